When one of a mix's files fails to download, the script loader says nothing about it. A failed include is skipped, and if the mix's own JavaScript fails the caller can receive only the includes' text, which looks like a loaded script. Callers should be able to ask for the urls of the files that did not arrive, the mix's own file first and then the includes in listed order, just before they get the script. Files that arrive empty do not count, and neither do scripts taken from the cache. Existing callers must see no difference.

The loader builds a mix out of several downloads: the mix's own JavaScript, then each include, joined ahead of it. Any of these can fail on its own, and a failure reaches the download callbacks as a null text. The code tolerates that null everywhere, so loading always proceeds, but it never tells anyone that the result is incomplete. That silence is the gap I want to close.

For includes, the loop that joins the texts skips null, empty and whitespace-only entries with the same condition. Skipping is reasonable, because there is nothing to append, but it is also the last point where a failed download can be told apart from an empty file. After the loop only the StringBuilder goes onward, and it holds no trace of which entries were null. A mix that relies on a missing library probably fails later with an undefined name, far from the real cause.

The mix's own file is the subtler case. A failed download leaves Javascript null, which a caller could in principle check. With includes present, though, the loader assigns `includeBuilder + script.Javascript`, and concatenating a null string simply yields the includes' text. The caller then holds a non-null script with none of the mix's code in it, so a null check on the result is not a dependable signal.

Take a mix whose file is mix.js with includes a.js and b.js, where a.js contains `var a;` and b.js fails. Today the texts are `var a;` and null, the joined text is one line, LineScriptStartsAt becomes 1, and the caller gets that line followed by the mix's code. With the new lines all of those values are the same, but a caller who asked also receives a list holding just b.js, immediately before the script.

Now let mix.js fail while a.js is the only include and arrives. Today Javascript ends up as the single line from a.js and the callback runs as if all were well. Under the new behaviour the script is still handed over in that form, but the list contains mix.js first. If a.js fails too, the list is mix.js and then a.js, the joined text is empty, and LineScriptStartsAt is 0, as it already is today.

I pass the report through an optional trailing callback, missingFilesCallback, on the three public entry points. The loader already returns everything through callbacks, so this fits how it is used. DesktopStartInit calls LoadFromProjectUrl with a url and a two-parameter lambda, and that call keeps compiling and keeps its meaning, because the new parameter defaults to null and a null callback is never invoked.

I consider two other routes. An event on the singleton would be shared by every load in progress, so a listener would have to work out which mix a report belongs to; a callback supplied with the request has no such ambiguity. Storing the list on Script would tie a fact about one download to an entity that is probably also saved and cached, and I do not want to touch its shape for this. Changing the existing callback's signature would break callers outright.

The list itself is created once per load, inside the completion handler for the mix's own file. That handler knows whether its text is null, so it adds mix.fileName, the very url that was requested, before SetupIncludes runs. The list then travels down to getIncludedJavaScript, which adds the failed includes. Since nothing lives in a field, two mixes loading at the same time cannot mix up their reports.

Order matters for a readable report, and it comes almost for free. The includes' texts are already stored by position, and the join happens only when finishedCount reaches the number of includes. If I record missing urls there rather than as each download reports, the list follows the listed order whatever order the downloads finish in. I need the position to find the url, which is why the loop becomes an indexed one; the condition that decides what is appended stays as it is.

The test for missing is strictly null. An include that downloads successfully but is empty or only whitespace is still skipped in the join, yet it did arrive, and reporting it would send someone chasing a network problem that does not exist. An include listed twice that fails twice appears twice, which mirrors the list of includes rather than hiding anything.

I call missingFilesCallback before the ordinary callback, because the caller may want to warn the user or decide not to run the script, and learning about it afterwards would be too late. It runs only when the list has something in it, so its being called at all means the script is incomplete. The ordinary callback still runs afterwards in every case. A script taken from the cache involves no download of these files, so it is not reported on, and the summary on LoadFromProjectUrl says so to keep silence from being read as a guarantee there.

A test should pin down a few things: a failed include yields exactly its url while the script text and LineScriptStartsAt stay as they are today; a failed mix file with a good include yields the mix's url even though Javascript is not null; several failures come out in listed order when the downloads finish in reverse; and an empty include, or a load where everything arrives, never triggers the report. One more case should omit the new argument with a failing include and check that the script still comes back.

@@ -54,8 +54,13 @@
         /// <summary>
         /// A null url returns at once without calling the callback. The LaunchParameters are built
         /// from the same url and handed back together with the loaded script.
+        /// The optional missingFilesCallback receives the urls of the mix's files that failed to
+        /// download: the mix's own JavaScript first, then the includes in listed order. It runs
+        /// just before callback, and only when at least one file is missing. A script taken from
+        /// the cache is not reported on.
         /// </summary>
-        public void LoadFromProjectUrl(string url, Action<Script, LaunchParameters> callback)
+        public void LoadFromProjectUrl(string url, Action<Script, LaunchParameters> callback,
+            Action<List<string>> missingFilesCallback = null)
         {
             if (url == null)
             {
@@ -64,7 +69,8 @@
 
             var launchParams = new LaunchParameters(url);
 
-            GetScriptFromManifestUrl(url, (script) => { callback(script, launchParams); });
+            GetScriptFromManifestUrl(url, (script) => { callback(script, launchParams); },
+                missingFilesCallback);
         }
 
         /* =================================================
@@ -72,7 +78,9 @@
          * =================================================
          */
 
-        public void GetScriptFromManifestUrl(string url, Action<Script> callback)
+        // missingFilesCallback is used as described on LoadFromProjectUrl.
+        public void GetScriptFromManifestUrl(string url, Action<Script> callback,
+            Action<List<string>> missingFilesCallback = null)
         {
             string manifestHtml = string.Empty;
             Debug.Log("ScriptLoader: Downloading script manifest.");
@@ -84,7 +92,7 @@
                 // A page without the mix's script block (e.g. an error page) falls back to the cache.
                 if (!string.IsNullOrEmpty(manifestHtml) && manifestHtml.Contains("<script type=\"text/plain\">"))
                 {
-                    DownloadFromManifestFile(manifestHtml, callback);
+                    DownloadFromManifestFile(manifestHtml, callback, missingFilesCallback);
                 }
                 else
                 {
@@ -122,8 +130,11 @@
         /*
          * Reads the mix meta-data embedded in the manifest HTML inside a plain text script tag,
          * deserializes it with Unity JsonUtility into our Script object and then downloads its javascript.
+         * If the javascript or any include fails to download, missingFilesCallback gets the urls of
+         * the failed files just before callback gets the script.
          */
-        public void DownloadFromManifestFile(string html, Action<Script> callback)
+        public void DownloadFromManifestFile(string html, Action<Script> callback,
+            Action<List<string>> missingFilesCallback = null)
         {
             if (string.IsNullOrEmpty(html))
             {
@@ -168,11 +179,31 @@
                 // A failed download leaves Javascript null. SetupIncludes still runs, and the line
                 // metadata then ends up empty.
                 script.Javascript = text;
-                SetupIncludes(script, callback);
+
+                // Created per load, so loads running at the same time keep separate lists. The
+                // mix's own file goes in first, ahead of any missing includes.
+                var missingFiles = new List<string>();
+                if (text == null)
+                {
+                    missingFiles.Add(mix.fileName);
+                }
+
+                SetupIncludes(script, missingFiles, (loadedScript) =>
+                {
+                    // Reported first, so the caller knows the script is incomplete before
+                    // receiving it.
+                    if (missingFilesCallback != null && missingFiles.Count > 0)
+                    {
+                        missingFilesCallback(missingFiles);
+                    }
+
+                    callback(loadedScript);
+                });
             }));
         }
 
-        private void SetupIncludes(Script script, Action<Script> callback)
+        // Adds the url of every include that fails to download to missingFiles before calling back.
+        private void SetupIncludes(Script script, List<string> missingFiles, Action<Script> callback)
         {
             // Saves the mix's own text before includes are prepended, so line metadata is read
             // from its first line and not from an include's.
@@ -180,11 +211,13 @@
 
             if (script.Includes != null && script.Includes.Length > 0)
             {
-                getIncludedJavaScript(script, (includeBuilder) =>
+                getIncludedJavaScript(script, missingFiles, (includeBuilder) =>
                 {
                     var libLineCount = includeBuilder.ToString().Count((c) => c == '\n');
                     script.LineScriptStartsAt = libLineCount;
 
+                    // If the mix's own download failed, this leaves only the includes' text and
+                    // no longer null. Only missingFiles still shows the failure.
                     script.Javascript = includeBuilder + script.Javascript;
                     SetupLineCounts(script, javascript);
                     callback(script);
@@ -198,7 +231,8 @@
             }
         }
 
-        private void getIncludedJavaScript(Script script, Action<StringBuilder> callback)
+        private void getIncludedJavaScript(Script script, List<string> missingFiles,
+            Action<StringBuilder> callback)
         {
             // Receives the joined text of the includes once every download has reported back.
             var includeBuilder = new StringBuilder();
@@ -225,8 +259,17 @@
                     // never completes, the callback never fires.
                     if (finishedCount == script.Includes.Length)
                     {
-                        foreach (var includedJavaScript in includedJavaScripts)
+                        for (var i = 0; i < includedJavaScripts.Length; i++)
                         {
+                            var includedJavaScript = includedJavaScripts[i];
+
+                            // Only null marks a failed download. An include that arrived empty is
+                            // not missing.
+                            if (includedJavaScript == null)
+                            {
+                                missingFiles.Add(script.Includes[i]);
+                            }
+
                             // Failed (null), empty and whitespace-only includes are skipped and
                             // add no lines.
                             if (!string.IsNullOrEmpty(includedJavaScript) && !string.IsNullOrWhiteSpace(includedJavaScript))
